The eye-rest timer only counts time that passes while the game is running in the foreground. If a player sends the app to the background during a break, that time off the screen does not count as rest: on return the overlay still demands the whole remaining break. Likewise, a long absence during play does not count as a break, so the next rest still comes after whatever play time was left. Time spent with the app in the background should count as rest. A break in progress should shrink or finish, and an absence at least as long as a break should start a fresh play period.

Update drives the whole cycle from Time.deltaTime. While gametimer is below GameTime it grows. Once it reaches GameTime, the else branch shows or refreshes the RelaxPage overlay and advances relaxtimer until RelaxTime. At that point it destroys the page and zeroes both timers. Everything depends on frames being rendered. When the app is paused in the background, Update does not run, so neither timer moves. That is correct for play time, because the player is not looking at the game. It is wrong for rest time, because a player who leaves the app during a break is resting their eyes, which is exactly what the break asks for.

Take the defaults GameTime 3600 and RelaxTime 120. Say the overlay is up, relaxtimer is 30, and the player switches away for 100 seconds. Today they come back to relaxtimer still at 30, and the next frame passes 90 to SetTime, so they must sit through 90 more seconds of overlay after 130 seconds off the screen. In the playing phase, say gametimer is 3000 and the player is away for ten minutes. Today they return to gametimer 3000, and the overlay appears after another 600 seconds of play, as if no break had happened.

The outcome I want: away time is added to relaxtimer when a rest is in progress, and the rest ends at once if that reaches RelaxTime. During play, an absence at least RelaxTime long counts as a full break and resets gametimer to zero. A shorter absence changes nothing, because play time did not advance while away either. With the two examples, the first gives relaxtimer 130, which is at least 120, so the page closes and both timers are zero. The second gives gametimer 0 and a full new hour of play.

To measure the absence I use OnApplicationPause rather than OnApplicationFocus. Focus is lost for things like a notification shade or a system dialog while the player is still looking at the screen. The return of focus is also what already tracks the rating link, and I want to leave that logic untouched. Pause fires when the app really goes to the background, which on mobile is the case that matters. On standalone builds pause events probably only arrive when running in the background is disabled. That is acceptable, since a desktop window that keeps rendering still counts play time the normal way.

On pause I record the start time once, guarded by a new isAway flag, so repeated pause callbacks do not move the start forward. On resume, and only if a pause was recorded, I clear the flag and hand the elapsed seconds to a small method that applies them to the cycle. I take the timestamp from DateTime.UtcNow so that a daylight-saving shift while away cannot stretch or shrink the absence. A non-positive result, for instance from the device clock being set back, is ignored rather than subtracted. The rating logic keeps using DateTime.Now and its stored string format, since saved data relies on that format.

Deciding which phase we are in has to match Update exactly. Update treats gametimer >= GameTime as the rest phase, so the away handler uses the same comparison. It adds to relaxtimer there and otherwise compares the absence against RelaxTime. Nothing happens when isKeepEyeMode is off, which mirrors the outer check in Update.

Ending a rest from the resume path needs the same teardown as ending it in Update: remove the page and zero both timers. Today that teardown is inline, and it calls Destroy(GameObject.Find("Canvas/RelaxPage").gameObject), which throws if the page is not there. From the resume path the page can legitimately be missing. That happens when gametimer has just crossed GameTime but no frame has run the creation yet, or when a scene change destroyed the canvas along with its overlay. So I pull the teardown into one method that finds the page, destroys it only if found, and resets the timers. Update calls it in place of the inline lines, and the away handler calls it too. Keeping one teardown means the two paths cannot drift apart.

For symmetry and readability I also move the overlay creation out of Update into its own method. The instantiate, parent, zero-offset and scale sequence stays identical, along with its comment. Update now looks the page up once into a local and either creates it or passes the remaining seconds to the existing UI_relaxpage component. The comment above that branch still holds: the page is looked up by path every frame, the first frame past GameTime creates it, and later frames pass the remaining time. I deliberately do not add a guard for a missing Canvas in the creation path, because that would change what happens in scenes today and is a separate concern.

After a resume that shortens a rest without finishing it, nothing needs to be pushed to the page immediately. The next Update finds the page and passes RelaxTime minus the larger relaxtimer, so 100 seconds away at relaxtimer 10 shows 10 remaining on the next frame. If the page did not exist yet, the next frame creates it, and the frame after shows the reduced time. That matches the present one-frame lag between creation and the first SetTime.

Double counting is worth checking. On resume, OnApplicationPause(false) runs before the next Update, and Unity caps the first frame's deltaTime at the maximum delta time. So at most one small capped frame overlaps with the measured absence, which is negligible next to breaks measured in minutes. I do not need Update to skip frames while away.

The public surface does not change. SetGameTime, SetRelaxTime, OpenKeepEyeModel, GetisOpneKeepEyeMode and GetrelaxTimer keep their signatures and effects, and the settings screen and the tests that call them get the same results. The new fields are private, and the new methods are private Unity callbacks or helpers. A freshly added component, as some tests create, starts with isAway false, so a resume without a prior pause does nothing. SetisShowEvalute and OnApplicationFocus stay exactly as they are, so the isEvalute flag is set under the same ten-second rule.

The header comment describes the cycle, so I extend it with the background rule: away time shortens a rest in progress, and an absence of at least RelaxTime during play starts a fresh play period. Without that, the first paragraph of the file would no longer describe all the ways the timers move.

A test should call OnApplicationPause(true) and then OnApplicationPause(false) through reflection, with the start time forced back by setting the private field. It should pin down four things. First, with gametimer at or past GameTime and relaxtimer plus the absence reaching RelaxTime, both timers read zero afterwards and no Canvas/RelaxPage remains. Second, with a shorter absence, GetrelaxTimer grows by the absence. Third, during play, an absence of at least RelaxTime zeroes gametimer while a shorter one leaves it alone. Fourth, with the mode turned off, nothing changes, and a second pause(true) before resuming does not reset the recorded start.

@@ -1,6 +1,8 @@
 /*
  * Runs an eye-rest cycle from Update. Play time accumulates up to GameTime, then a RelaxPage
- * overlay counts down RelaxTime, and both timers reset. Separately, it records when the rating
+ * overlay counts down RelaxTime, and both timers reset. Time the app spends paused in the
+ * background counts as rest: it shortens or finishes a rest in progress, and a pause at least
+ * RelaxTime long during play starts a fresh play period. Separately, it records when the rating
  * link was opened. On a later return of focus at least ten seconds after that, it sets the
  * isEvalute flag that stops GameData's rating prompt. All lengths are in seconds, since they
  * accumulate Time.deltaTime.
@@ -32,6 +34,9 @@
     private bool isshowAd = true;
 
     private bool isshowEvalute = false;
+
+    private bool isAway = false;				//应用是否处于后台
+    private DateTime awayStartTime;			//进入后台的时间（UTC）
     void Awake()
     {
         if (instance != null)
@@ -62,22 +67,14 @@
                 // The page is looked up by path every frame. The first frame past GameTime creates
                 // it; later frames pass it the remaining seconds, so after 30 s of rest it
                 // receives 90.
-                if (!GameObject.Find("Canvas/RelaxPage"))
-                {
-                    relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
-                    relaxG = Instantiate(relaxG, Vector3.zero, Quaternion.identity) as GameObject;
-                    relaxG.name = "RelaxPage";
-                    // The page is parented after it is created, so its scale is reset and its
-                    // offsets are zeroed to fill the canvas.
-                    relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
-                    relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    relaxG.transform.localScale = new Vector3(1,1,1);
+                GameObject page = GameObject.Find("Canvas/RelaxPage");
+                if (!page)
+                {
+                    ShowRelaxPage();
                 }
                 else
                 {
-                    GameObject.Find("Canvas/RelaxPage").GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
+                    page.GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
                 }
                 if (relaxtimer < RelaxTime)
                 {
@@ -87,12 +84,40 @@
                 {
                     // RelaxTime is reached: the page is removed and both timers restart, so play
                     // time counts again from zero.
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0f;
-                    relaxtimer = 0f;
-                }
-            }
-        }
+                    EndRelax();
+                }
+            }
+        }
+    }
+
+    void ShowRelaxPage()
+    {
+        relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
+        relaxG = Instantiate(relaxG, Vector3.zero, Quaternion.identity) as GameObject;
+        relaxG.name = "RelaxPage";
+        // The page is parented after it is created, so its scale is reset and its
+        // offsets are zeroed to fill the canvas.
+        relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
+        relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        relaxG.transform.localScale = new Vector3(1,1,1);
+    }
+
+    /// <summary>
+    /// Ends the rest: removes the page if it is there and restarts both timers, so play time
+    /// counts again from zero. The page may be missing when the rest ends on resume before any
+    /// frame created it, or after a scene change took the canvas with it.
+    /// </summary>
+    void EndRelax()
+    {
+        GameObject page = GameObject.Find("Canvas/RelaxPage");
+        if (page)
+        {
+            Destroy(page);
+        }
+        gametimer = 0f;
+        relaxtimer = 0f;
     }
     public void SetisShowad(bool tempad)
     {
@@ -132,6 +157,48 @@
 	
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Only the first pause is recorded, so repeated callbacks do not move the start.
+            if (!isAway)
+            {
+                isAway = true;
+                awayStartTime = DateTime.UtcNow;
+            }
+        }
+        else if (isAway)
+        {
+            isAway = false;
+            ApplyAwayTime((float)(DateTime.UtcNow - awayStartTime).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Counts time spent in the background as rest. During a rest it is added to relaxtimer and
+    /// finishes the rest once RelaxTime is reached; during play an absence of at least RelaxTime
+    /// counts as a full break and restarts the play period. A non-positive span, as from a clock
+    /// set back, is ignored.
+    /// </summary>
+    void ApplyAwayTime(float awaySeconds)
+    {
+        if (!isKeepEyeMode || awaySeconds <= 0f)
+            return;
+        if (gametimer >= GameTime)
+        {
+            relaxtimer += awaySeconds;
+            if (relaxtimer >= RelaxTime)
+            {
+                EndRelax();
+            }
+        }
+        else if (awaySeconds >= RelaxTime)
+        {
+            gametimer = 0f;
+        }
+    }
+
     public void SetisShowEvalute()
     {
         // OnApplicationFocus reads this timestamp back to measure how long the player was away.
